The audio phone window spreads its fixed settings around as bare literals. The message token is typed out separately for subscribing and unsubscribing. If the two copies ever drift apart, the handler stays registered without any error. The audio format (44100, 2, 16) is a set of unnamed numbers inside the setup call. The port is cast at the point of use. Closing on request is split across two small methods.

I want each of these values defined once and the close-on-request path in one method. Behaviour must not change: the same token, URL, audio format and port notification as today.

Today the window's whole life fits in a few handlers. Loaded creates a zero-size PictureBox inside FormHost and reads its Handle. It then calls SetupPreview with that handle and subscribes to the close message. Unloaded unsubscribes. Closed tells TccpLibHelper that the stream on the audio port is closed, casting App.PORT_AUDIO to uint inline. None of this is wrong. The awkwardness is that the values tying the window to the rest of the program are written out wherever they happen to be used.

The clearest case is the messenger token. RegisterMessage passes the literal "close_audio_window" and UnRegisterMessage passes it again. MvvmLight's Messenger matches an unregistration by token, so the two strings have to stay identical. If someone renames one and forgets the other, nothing fails. The window simply keeps its registration after Unloaded, and the Messenger keeps a reference to the handler. The fix is one private constant that both methods use, with the same value so that senders elsewhere, which probably use the literal too, still reach this window.

The audio format has the same problem in another form. SetupPreview passes sample_rate: 44100, channels: 2 and bits_per_sample: 16 as unnamed numbers. A comment beside them restates the same three values in words. The named arguments help, but the values only mean something together as a format, and repeating them in a comment is a second copy that can go stale. I will give them named constants near the top of the class. The comment can then say why width and height are zero instead of echoing numbers the code already shows.

I keep these as int constants. I don't know the exact parameter types of TccpLibHelper.SetupPreview: they may be int or uint. A named const int is still a constant expression, so C# applies the implicit constant conversion to uint or to any wider type, just as it does for the literal 44100 today. That keeps the call compiling whatever the library declares. A typed uint constant would break if the parameters are int.

The port and the URL both come from App. The Closed handler builds `(uint)App.PORT_AUDIO` and SetupPreview builds `$"ws://{App.P2P_REMOTE_IP}:{App.PORT_AUDIO}"`. I will turn both into small read-only static properties, AudioPort and AudioUrl. They must be computed properties and not fields. The remote IP and the port probably change between sessions, and a static field would freeze whatever they held when the type was first touched. Each property reads App at call time, as the present lines do. The URL keeps interpolating App.PORT_AUDIO itself, not the uint, so the text is formatted exactly as before.

I leave the log line in the Closed handler as it is. It interpolates App.PORT_AUDIO directly, and I have no reason to change what gets logged. Only the argument to NotifyStreamClosed switches to AudioPort, which is the same cast of the same value.

Closing on request is currently two hops. HandleCloseAudioWindow checks the bool and calls OnCloseWindow. OnCloseWindow wraps a lambda in `new System.Action(...)` and hands it to Application.Current.Dispatcher.Invoke. OnCloseWindow has no other caller in these lines and is private, so the split adds a name without adding meaning. I will fold it into HandleCloseAudioWindow with an early return on false. The lambda then goes to Dispatcher.Invoke directly. SystemCommands already needs .NET 4.5, so the Invoke(Action) overload is available, and the explicit Action wrapper is just noise. The call stays synchronous on the same dispatcher, and the logged text and SystemCommands.CloseWindow(this) stay as they are.

HandleCloseAudioWindow must keep its name and signature. Both Register and Unregister pass it as a method group. Unregister finds the registration by matching the delegate's target and method, so both calls have to name the very same method. Folding OnCloseWindow into it keeps that true. If I had kept OnCloseWindow as the handler, or registered a lambda, unregistration would stop matching.

The Loaded handler holds the handle in a local only to pass it on the next line. I will pass InitPreviewHandle() straight into SetupPreview and adjust the comment above it. The order still matters: Handle is read inside InitPreviewHandle, which forces the native window to exist before the library gets it. Evaluating the argument first keeps that order. ShowWindow similarly keeps a named local only to call Show on it. I can write `new AudioPhoneWindow().Show();` and keep the comment that every call makes a separate instance.

I considered a larger change: moving subscription and cleanup into OnSourceInitialized and OnClosed overrides instead of the three event subscriptions in the constructor. The ordering of Unloaded and Closed for a top-level Window would then shift. The Closed handler talks to the streaming library, so any change in timing there is a behaviour change, not a refactor. I leave the event wiring alone.

I also leave the PictureBox alone. Its creation is already isolated in InitPreviewHandle, and the comment there about cleaning up Forms controls is about lifecycle, not duplication. Folding disposal into this change would mix two purposes.

Two examples show that nothing observable moves. Suppose App.P2P_REMOTE_IP holds some address A and App.PORT_AUDIO holds 9000 when the window loads. Before, the url local is "ws://A:9000", and SetupPreview receives it with 0, 0, 44100, 2, 16 and the handle. After, AudioUrl evaluates to "ws://A:9000" at the same moment, inside the argument list, and the constants supply 44100, 2 and 16. On close, both versions log the port as 9000 and call NotifyStreamClosed with 9000u. For the message: a false payload returns before touching the dispatcher, as the old `if (state)` skipped OnCloseWindow. A true payload logs "关闭Audio窗口" on the UI thread and closes the window, which then raises Closed as before.

A test for this refactor should pin the contract, not the shape. Sending true under the "close_audio_window" token should close a shown window and trigger exactly one NotifyStreamClosed for the audio port. Sending false should leave it open. After the window unloads, sending true again should reach no handler, which shows that registration and unregistration use one token and one delegate. SetupPreview should be observed with the ws URL built from the current IP and port and the 44100/2/16 format. That catches anyone who later edits one constant and expects another call site to follow.

Nothing outside the window depends on the new members, since all of them are private. The static ShowWindow entry point keeps its signature, so the caller that invokes it through Application.Current.Dispatcher.Invoke keeps compiling and gets the same new window each time.

@@ -21,12 +21,33 @@
     /// </summary>
     public partial class AudioPhoneWindow : Window
     {
+        /// <summary>
+        /// 关闭音频窗口的消息标识
+        /// </summary>
+        private const string CloseAudioWindowToken = "close_audio_window";
+
+        /// <summary>
+        /// 音频播放参数：采样率、声道数、位深
+        /// </summary>
+        private const int AudioSampleRate = 44100;
+        private const int AudioChannels = 2;
+        private const int AudioBitsPerSample = 16;
+
+        /// <summary>
+        /// 音频端口，每次读取App中的当前值
+        /// </summary>
+        private static uint AudioPort => (uint)App.PORT_AUDIO;
+
+        /// <summary>
+        /// 音频流地址，每次读取App中的当前值
+        /// </summary>
+        private static string AudioUrl => $"ws://{App.P2P_REMOTE_IP}:{App.PORT_AUDIO}";
+
         public static void ShowWindow()
         {
             Log.E($"AudioPhoneWindow ShowWindow");
             // Each call creates and shows a separate window instance.
-            AudioPhoneWindow audioPhoneWindow = new AudioPhoneWindow();
-            audioPhoneWindow.Show();
+            new AudioPhoneWindow().Show();
         }
 
 
@@ -43,9 +64,8 @@
         {
             Log.E($"AudioPhoneWindow AudioPhoneWindow_Loaded");
             // The handle must exist before SetupPreview is called, so the PictureBox is created
-            // first.
-            var handle = InitPreviewHandle();
-            SetupPreview(handle);
+            // first and its handle is passed straight in.
+            SetupPreview(InitPreviewHandle());
             RegisterMessage();
 
         }
@@ -59,7 +79,7 @@
         {
             Log.ETccp($"----- 关闭 audio port:{App.PORT_AUDIO}");
             // Runs on every close, whether the close came from the message or from the user.
-            TccpLibHelper.Instance.NotifyStreamClosed((uint)App.PORT_AUDIO);
+            TccpLibHelper.Instance.NotifyStreamClosed(AudioPort);
         }
 
         /// <summary>
@@ -67,7 +87,7 @@
         /// </summary>
         private void RegisterMessage()
         {
-            Messenger.Default.Register<bool>(this, "close_audio_window", HandleCloseAudioWindow);
+            Messenger.Default.Register<bool>(this, CloseAudioWindowToken, HandleCloseAudioWindow);
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         /// </summary>
         private void UnRegisterMessage()
         {
-            Messenger.Default.Unregister<bool>(this, "close_audio_window", HandleCloseAudioWindow);
+            Messenger.Default.Unregister<bool>(this, CloseAudioWindowToken, HandleCloseAudioWindow);
         }
 
         /// <summary>
@@ -84,24 +104,18 @@
         private void HandleCloseAudioWindow(bool state)
         {
             // A false payload is ignored, and only true closes the window.
-            if (state)
+            if (!state)
             {
-                OnCloseWindow();
+                return;
             }
-        }
 
-        /// <summary>
-        /// 关闭音频窗口
-        /// </summary>
-        private void OnCloseWindow()
-        {
             // Dispatcher.Invoke runs the close on the UI thread, because the message may be sent
             // from any thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 Log.D("关闭Audio窗口");
                 SystemCommands.CloseWindow(this);
-            }));
+            });
         }
 
         /// <summary>
@@ -129,15 +143,14 @@
         /// </summary>
         private void SetupPreview(System.IntPtr handle)
         {
-            var url = $"ws://{App.P2P_REMOTE_IP}:{App.PORT_AUDIO}";
-            // Width and height are 0, and the audio format is 44100 Hz, two channels, 16 bits per
-            // sample.
-            TccpLibHelper.Instance.SetupPreview(url: url,
+            // Width and height are 0 because only sound is played; the audio format comes from
+            // the constants at the top of the class.
+            TccpLibHelper.Instance.SetupPreview(url: AudioUrl,
                 _width: 0,
                 _height: 0,
-                sample_rate: 44100,
-                channels: 2,
-                bits_per_sample: 16,
+                sample_rate: AudioSampleRate,
+                channels: AudioChannels,
+                bits_per_sample: AudioBitsPerSample,
                 _windowHandle: handle);
         }
     }
